A grid column that is already bound to a field loses sight of it in the designer. With field-edit mode on, the field selection reads empty until someone picks again, although the binding is stored. Setting the bound field, its type name or field-edit mode directly also tells listeners nothing, so whatever depends on those values can go stale.

The selection should always report the bound field, in either mode and however it was set. A real change to any of the three should be announced to listeners. Picking a field must keep behaving as it does now.

The trouble starts in the EditedField getter. In field-edit mode it returns the private editedField, and otherwise it returns FieldName. Within these lines editedField is only written by the EditedField setter, while FieldName is a public auto-property that can be assigned on its own. There are therefore two records of one fact, and only one path that keeps them equal.

Take a column whose FieldName is set to "OrderDate" and whose FullTypeName is set to "System.DateTime", with InFieldEditMode then switched on. FieldName carries WritableValue, so this is probably what a column restored from saved configuration looks like. Under the present lines EditedField gives "OrderDate" before the switch and null after it, because nobody has gone through the setter on this instance. Under the new lines it gives "OrderDate" both times. The same split shows up after a pick: choose "Price" in field-edit mode, assign "Total" to FieldName, and EditedField still says "Price" today, where it should say "Total".

One repair would be to copy FieldName into editedField when InFieldEditMode turns on. I don't like it, because it depends on order. An object initializer that sets the mode first and the field name second would still end up with an empty selection, and a later assignment to FieldName would drift again. Since the setter always gives both the same value, editedField holds nothing that FieldName lacks. Dropping it and letting the getter return FieldName removes the disagreement, whatever the order. A new column with no field still reports null, so an empty selection remains empty where it should.

The second half of the problem is silence. FieldName, FullTypeName and InFieldEditMode are all auto-properties, so assigning them raises nothing, yet other values rest on them. EditedField reports FieldName, the comment in the setter says that IsDateTime is computed from FullTypeName, and the mode decides whether the field selector is offered at all. A property designer that listens for changes would probably keep showing its old layout after any of these three moves. For example, changing FullTypeName from "System.Int32" to "System.DateTime" raises no event today; under the new lines it raises one for IsDateTime.

Each of the three gets a backing field and a setter that acts only on a real change. I want that check because assigning an equal value leaves every dependent value as it was, and a designer may rebuild its rows on each event. Assigning "System.DateTime" twice in a row thus produces one notice rather than two.

For the names, I announce what a listener reads. FieldName raises EditedField and FullTypeName raises IsDateTime, since those are the values derived from them, and the mode raises its own name because it is referred to directly. I considered also raising FieldName and FullTypeName under their own names, but then a pick would need to raise them too in order to be consistent, and the events that follow a pick would change for existing listeners. Nothing in this problem needs that.

Picking a field needs care now that two of the setters speak up. If the EditedField setter kept assigning through FieldName and FullTypeName, listeners would hear about EditedField while Title still held the old header, and then hear it again at the end. So the pick writes fieldName and fullTypeName directly. Title still goes through its property, and the existing announcements after the lookup stay where they are, so handlers see the same events in the same order as before.

I leave the lookup itself alone. A name that is missing from Fields keeps the previous type name, as the condition on index already says. One could argue for clearing it, but a designer may pass a field its list does not currently offer, and wiping a stored type in that case would lose information. That is a separate decision. Picking also continues to overwrite Title with the field name, including when the same field is chosen again.

Compatibility looks comfortable. SilverDynamicDataGrid exposes its Columns as a GridColumn array, and the property names, types and attributes it could use are unchanged. The visible differences are that EditedField follows FieldName in field-edit mode and that three direct assignments can now raise events. Whether any handler assigns one of these properties from inside PropertyChanged still has to be checked; the equality tests at least stop a repeated assignment of the same value from looping.

A test should switch the mode on after setting FieldName, and also before, and expect the bound name from EditedField in both cases. It should assign each of the three properties a new value and then the same value, expecting exactly one event for EditedField, IsDateTime and InFieldEditMode respectively. Finally, it should record the events of a pick from Fields with a matching FieldTypes array, checking that Title comes before EditedField, that EditedField appears only once, and that the type name is already the new one when it arrives.

@@ -38,7 +38,9 @@
         /// </summary>
         string title;
         bool canSort;
-        string editedField;
+        string fieldName;
+        string fullTypeName;
+        bool inFieldEditMode;
         DateTimeFormat dateTimeFormat;
         public GridColumn() { }
 
@@ -65,7 +67,19 @@
         [PropertyHidden]
         [WritableValue]
         public string FieldName
-        { get; set; }
+        {
+            get { return fieldName; }
+            set
+            {
+                // EditedField reports this value, so a direct assignment is announced under that
+                // name.
+                if (fieldName != value)
+                {
+                    fieldName = value;
+                    OnPropertyChanged("EditedField");
+                }
+            }
+        }
 
         /// <summary>
         /// Set to true if column should be visible in grid
@@ -115,11 +129,34 @@
         [PropertyHidden]
         [WritableValue]
         public string FullTypeName
-        { get; set; }
+        {
+            get { return fullTypeName; }
+            set
+            {
+                // IsDateTime is computed from this value, so its listeners are told.
+                if (fullTypeName != value)
+                {
+                    fullTypeName = value;
+                    OnPropertyChanged("IsDateTime");
+                }
+            }
+        }
 
         [PropertyHidden]
         public bool InFieldEditMode
-        { get; set; }
+        {
+            get { return inFieldEditMode; }
+            set
+            {
+                // The visibility attribute of EditedField refers to this property by name, so
+                // switching the mode has to be announced.
+                if (inFieldEditMode != value)
+                {
+                    inFieldEditMode = value;
+                    OnPropertyChanged("InFieldEditMode");
+                }
+            }
+        }
 
         [PropertyHidden]
         public string[] FieldTypes
@@ -137,28 +174,25 @@
         {
             get
             {
-                // Outside field-edit mode the stored editedField is ignored and the bound
-                // FieldName is reported instead.
-                if (InFieldEditMode)            
-                    return editedField;
-                else
-                    return FieldName;
+                // The bound FieldName is the only record of the selection, so a column that
+                // already has a field shows it in field-edit mode as well.
+                return FieldName;
             }
             set
             {
                 // Picking a field also overwrites Title, so a custom header is replaced by the
-                // field name.
-                editedField = value;
-                FieldName = editedField;
-                Title = editedField;
+                // field name. The backing field is written directly because EditedField is
+                // announced below, once Title and the type are in place.
+                fieldName = value;
+                Title = value;
 
                 // Fields must be non-null here, since Array.IndexOf throws on a null array.
                 // FieldTypes is read at the same index, so it must line up with Fields and be at
                 // least as long. A name not found in Fields (index -1) leaves FullTypeName
                 // unchanged.
-                int index = Array.IndexOf(Fields, editedField);
+                int index = Array.IndexOf(Fields, value);
                 if (index >= 0)
-                    FullTypeName = FieldTypes[index];
+                    fullTypeName = FieldTypes[index];
 
                 OnPropertyChanged("EditedField");
                 // IsDateTime is computed from FullTypeName, which may just have changed, so its
